The resonance view shows the bonus of the next quality or level tier, but never how close the group is to earning it. A player has to open every book to find out which ones hold the group back.

Under the next bonus, please show how many books already meet that tier out of the group's total. When some do not, also show how many are not owned and how many are owned but too low. Where the next tier has no bonus data, show just the progress instead of stale text. An empty group, the current-bonus labels and the highest-tier messages stay as they are.

Until the highest tier is reached, the next-bonus labels, m_nextQualityRes and m_nextLvlRes, receive nothing but the attribute text of a config row. SetResTip turns the attribute pairs into a string and assigns it to the label, and that is all the player gets. The tier number sits beside it in its own label, so the view says what the next tier is and what it gives, but not what stands between the group and that tier.

That gap matters because resonance depends on the weakest book. A group with four strong books and one weak one looks just like a group with five weak ones. The information needed to tell them apart is already at hand: each item in m_illustratedItems has m_isOwner, m_baseInfo.quality and bookInfo.level. So this is a matter of display and needs no new data.

I want three numbers: books that meet the tier, books not owned, and books owned but below it. The last two call for different actions, since one means finding a book and the other means improving one. A bare "3/5" would still send the player through the whole list to learn which kind of work remains, so I put the two causes on lines of their own and print each only when its count is above zero.

There are six places where a next tier is previewed, three for quality and three for level. On each side two branches show a fixed first tier: the quality ones write 0 as current and 1 as next, the level ones 0 and 5. The third place on each side uses a row held in obj_next or nextRes. All six have to carry the progress, otherwise the line would come and go as a group moves between states, which is worse than not having it.

For the fixed previews I count against the same 1 and 5 that the neighbouring labels show. I don't take the tier from the row obj or firstTierRes, because a row that was never matched would probably carry a default of zero, and then every owned book would count as meeting it. For the later tiers I count against the row's own quality_res or level_res, because that is the row whose bonus is printed just above, and progress should always refer to the bonus it sits under. I cast the value to uint so the counters have one plain parameter type whatever numeric type the row declares.

The counters have to check ownership first. The quality of a book the player lacks is probably still filled in from config, so counting by quality alone would report a missing book as having met the tier. On the level side, bookInfo of a book that is not owned may well be unset, so reading its level could fail in exactly the branch meant for incomplete groups. Testing m_isOwner first and touching the other fields only afterwards settles both.

I could count from the arrays that the check methods collect for the minimum search. The comment beside the quality array warns that SeachMinLevel reorders it in place, and the first quality preview returns before that array is even gathered. Reading the items directly works the same way in all six places and doesn't depend on the order of steps. The price is one more short pass over a list that holds a single group, which is nothing to worry about when a view opens.

SetResTip is also used for the current bonus, and that text must not change. I give it an optional third parameter that defaults to an empty string, the same style ChangeResIcon uses for gray, so calls with two arguments write exactly what they write now. The alternative is to let SetResTip work out the progress itself, but it would then have to know whether it is dealing with quality or level and which label it was given, and a plain string is simpler. The bonus text probably ends each line with a newline, so the progress starts on a fresh line without a separator; that is worth confirming on screen.

One case needs more than a longer string. When the next row has no attribute data, both methods currently return and leave the label as it was. That was tolerable while the label held only a bonus, but once it holds a count, the leftover could be the progress of whichever group was shown before, and a wrong count looks entirely believable. So in that case I write the progress alone and then return. This is a visible difference, and the request asks for it.

Take a group of five owned books with levels 12, 10, 7, 5 and 20, where the next row has a level_res of 10. Today m_nextLvlRes shows only that row's bonus lines. With the new lines the books at 12, 10 and 20 meet the tier, while those at 7 and 5 do not, so the bonus is followed by "达成进度：3/5" and then "等级不足：2". No line about missing books appears, because that count is zero. The book at exactly 10 counts as met, since only a level strictly below the tier is too low.

Now take five books on the quality side with one not owned and the other four at quality 1, 1, 0 and 2, previewing tier 1. Today the label holds the first-tier bonus and nothing else. Afterwards it continues with "达成进度：3/5", "未拥有：1" and "品质不足：1". The three counts always add up to the total, because every item falls into exactly one of them, and I derive the total from that sum instead of passing it separately.

If the item list is empty, the sum is zero and "0/0" would tell the player nothing. The text builder returns an empty string then, so the preview keeps just its bonus. The highest-tier messages don't go through these paths and need no progress, as there is no next tier to work towards.

Nothing changes for callers in code. IllustratedBookRightView opens the view through InitViewInfo and closes it through CloseView, and neither takes arguments or returns anything that this affects. The new methods are private. What does need a look is the layout, since the next-bonus labels can now be up to three lines taller; whether they have the room depends on the prefab and still has to be checked there.

A test should pin the boundary where quality or level equals the tier, a missing book whose base quality would otherwise qualify, and an empty group. It should also open a group with a normal next row and then one whose row has no attributes, and confirm that the label holds only the second group's progress. A last check is that m_quanlityRes and m_lvlRes never contain a progress line.

@@ -215,7 +215,9 @@
                 }
             }
             ChangeResIcon(obj);
-            SetResTip(obj.attribute,m_nextQualityRes);
+            // The progress counts against quality 1, the tier previewed here. Books that are not
+            // owned are reported separately from owned books of too low a quality.
+            SetResTip(obj.attribute, m_nextQualityRes, GetQuaProgress(1));
             m_nextQua.text = 1.ToString();
             m_curQua.text = 0.ToString();
             return;
@@ -245,7 +247,8 @@
                 }
             }
             ChangeResIcon(obj);
-            SetResTip(obj.attribute,m_nextQualityRes);
+            // Same preview tier as for an incomplete group, so the same progress target.
+            SetResTip(obj.attribute, m_nextQualityRes, GetQuaProgress(1));
             m_nextQua.text = 1.ToString();
             m_curQua.text = 0.ToString();
             return;
@@ -318,13 +321,16 @@
                     break;
                 }
             }
-            // If the next row has no attribute data, the method returns early and the next-bonus
-            // label keeps its earlier text.
+            // The progress counts against the tier of the row whose bonus is shown.
+            string progress = GetQuaProgress((uint)obj_next.quality_res);
+            // If the next row has no attribute data, the label shows the progress alone. It must
+            // not keep its earlier text, which could hold the progress of another group.
             if (obj_next.attribute == null)
             {
+                m_nextQualityRes.text = progress;
                 return;
             }
-            SetResTip(obj_next.attribute, m_nextQualityRes);
+            SetResTip(obj_next.attribute, m_nextQualityRes, progress);
         }
     }
     /// <summary>
@@ -349,7 +355,8 @@
                     break;
                 }
             }
-            SetResTip(obj.attribute,m_nextLvlRes);
+            // The progress counts against level 5, the tier previewed here.
+            SetResTip(obj.attribute, m_nextLvlRes, GetLvlProgress(5));
             CreateLvlResEffect(0);
             m_curLvl.text = 0.ToString();
             m_nexlvl.text = 5.ToString();
@@ -379,7 +386,8 @@
                     break;
                 }
             }
-            SetResTip(firstTierRes.attribute,m_nextLvlRes);
+            // Same preview tier as for an incomplete group, so the same progress target.
+            SetResTip(firstTierRes.attribute, m_nextLvlRes, GetLvlProgress(5));
             CreateLvlResEffect(0);
             m_curLvl.text = 0.ToString();
             m_nexlvl.text = 5.ToString();
@@ -443,12 +451,16 @@
                     break;
                 }
             }
-            // If the next row has no attribute data, the next-bonus label keeps its earlier text.
+            // The progress counts against the tier of the row whose bonus is shown.
+            string progress = GetLvlProgress((uint)nextRes.level_res);
+            // If the next row has no attribute data, the label shows the progress alone. It must
+            // not keep its earlier text, which could hold the progress of another group.
             if (nextRes.attribute == null)
             {
+                m_nextLvlRes.text = progress;
                 return;
             }
-            SetResTip(nextRes.attribute,m_nextLvlRes);
+            SetResTip(nextRes.attribute, m_nextLvlRes, progress);
         }
     }
     /// <summary>
@@ -478,14 +490,92 @@
     /// <summary>
     /// 下一个等级共鸣属性提示
     /// </summary>
-    private void SetResTip(uint[][] attribute, UILabel label)
+    private void SetResTip(uint[][] attribute, UILabel label, string progress = "")
     {
         // Turns the config attribute pairs into display text and writes it to the given label in
-        // one step.
+        // one step. The attribute text ends with a newline, so progress starts on its own line.
+        // Labels for the current bonus pass no progress.
         List<PKeyValue> attr = GetPKeyValueBySysVo(attribute);
         string proValue = GetAttrByPKeyValue(attr);
 
-        label.text = proValue;
+        label.text = proValue + progress;
+    }
+    /// <summary>
+    /// Builds the progress text for a quality tier. An owned book reaches the tier when its base
+    /// quality is at least that tier. A book that is not owned counts only as missing, whatever
+    /// its base quality is.
+    /// </summary>
+    private string GetQuaProgress(uint tier)
+    {
+        int reached = 0;
+        int missing = 0;
+        int low = 0;
+        for (int i = 0; i < Singleton<IllustratedBooksView>.Instance.m_illustratedItems.Count; i++)
+        {
+            var item = Singleton<IllustratedBooksView>.Instance.m_illustratedItems[i];
+            if (!item.m_isOwner)
+            {
+                missing++;
+            }
+            else if (item.m_baseInfo.quality < tier)
+            {
+                low++;
+            }
+            else
+            {
+                reached++;
+            }
+        }
+        return GetProgressText(reached, missing, low, "品质不足");
+    }
+    /// <summary>
+    /// Works like GetQuaProgress for a level tier. bookInfo is read only for owned books.
+    /// </summary>
+    private string GetLvlProgress(uint tier)
+    {
+        int reached = 0;
+        int missing = 0;
+        int low = 0;
+        for (int i = 0; i < Singleton<IllustratedBooksView>.Instance.m_illustratedItems.Count; i++)
+        {
+            var item = Singleton<IllustratedBooksView>.Instance.m_illustratedItems[i];
+            if (!item.m_isOwner)
+            {
+                missing++;
+            }
+            else if (item.bookInfo.level < tier)
+            {
+                low++;
+            }
+            else
+            {
+                reached++;
+            }
+        }
+        return GetProgressText(reached, missing, low, "等级不足");
+    }
+    /// <summary>
+    /// Formats the counts as "reached/total", followed by one line for missing books and one for
+    /// books that are too low. A line whose count is 0 is left out. An empty group gives empty
+    /// text.
+    /// </summary>
+    private string GetProgressText(int reached, int missing, int low, string lowName)
+    {
+        int total = reached + missing + low;
+        if (total == 0)
+        {
+            return string.Empty;
+        }
+        string progress = "达成进度：" + reached.ToString() + "/" + total.ToString();
+        if (missing > 0)
+        {
+            progress += "\n未拥有：" + missing.ToString();
+        }
+        if (low > 0)
+        {
+            progress += "\n" + lowName + "：" + low.ToString();
+        }
+        return progress;
     }
     /// <summary>
     /// Each inner array is read as [key, value]; any further elements are ignored. An empty outer
